Intersect on LineSegment2 treats any two segments with consecutive Ids as touching only at their joining point and returns null without looking at the coordinates. That hides real contacts. Two segments numbered 4 and 5 that share no endpoint can cross in the middle and go unreported, and a path that doubles back over its previous segment is also reported as clean. Neighbours should be excused for their shared joint and nothing else: unjoined ones should be tested like any other pair, and a double-back should yield the point where the overlap ends. Ordinary corners must stay silent.

Intersect begins by comparing Ids. If Math.Abs(Id - other.Id) is below 2 it returns null, and only then would the sorted endpoints go to IntersectPoints. The comment above the check gives the motive: consecutive lines always "intersect" at their joining point. That is sound for a path cut into segments in order, since the shared vertex would otherwise show up as a false hit at every corner.

The cause of the trouble is that the check assumes the joint instead of confirming it. An Id difference of one says that two segments were numbered one after the other, not that they meet. The constructor takes an edgeIndex for Layer as well as an index for Id, and the finder passes both, so segments from several edges exist side by side. If the numbering runs on from one edge to the next, which is probable but still has to be checked, the last segment of one edge and the first of the next are consecutive without sharing a vertex.

Take Id 4 from (0,0) to (4,4) and Id 5 from (0,4) to (4,0). They cross at (2,2) and have no endpoint in common. Today the difference is 1, the condition holds and the answer is null. Give the second segment Id 6 and the same geometry goes to IntersectPoints. A result that depends on numbering alone in this way is hard to defend.

There is a second gap in the same check. Even when the joint is real, it need not be the only contact. Let Id 4 run from (0,0) to (4,0) and Id 5 from (4,0) back to (1,0). They share the whole stretch between (1,0) and (4,0), yet the result is null, exactly as for a clean corner. The reasoning in the comment covers the joint, not the stretch beyond it.

So I split the check into the cases it lumps together. The same Id still returns null. Ids one apart are examined for a shared endpoint. If there is none, the pair falls through to IntersectPoints like any other. If there is one, the joint itself is ignored and only an overlap leading away from it counts. Ids two or more apart take the path they take now.

Comparing Layer instead would be shorter: skip only when the Ids are consecutive and the layers match. I prefer not to, because it replaces one assumption with another. It would start reporting shared vertices between segments on different layers that are silent today, and it would do nothing for the double-back. The coordinates answer the question directly, and OriginalStart and OriginalEnd already keep them in path order.

I also don't want to send joined neighbours through IntersectPoints and then discard a result equal to the joint. For overlapping collinear segments there is no single crossing point, so what SegmentIntersection hands back in that case would need checking first. A small calculation from the joint avoids the question: take the vectors from the joint to the two far ends, require a zero cross product and a positive dot product, and return the nearer far end.

For the double-back above, the vectors from (4,0) are (-4,0) and (-3,0). The cross product is 0 and the dot product is 12, and the squared lengths are 16 and 9, so the result is (1,0), the end of the shared stretch. For a corner where Id 5 goes to (4,3) instead, the vectors are (-4,0) and (0,3), the cross product is -12 and the result stays null. If it carries straight on to (7,0), the dot product is -12 and the result is null again.

Finding the joint needs some care when a segment is retraced completely. For (0,0) to (4,0) and back to (0,0), both endpoints are shared, and picking the wrong one would report the turn itself. I therefore look first at the end of the lower Id and the start of the higher one, which gives (4,0) as the joint and (0,0) as the reported point. If those don't match, the remaining pairings are tried too, so a pair built against the path direction still counts as joined and its shared vertex stays silent.

Zero-length segments come out safely. If Id 5 starts and ends at (4,0), its vector from the joint is zero, the dot product is 0 and nothing is reported. One small asymmetry remains: two consecutive segments that are exact duplicates in the same direction overlap completely, and the reported point is one end or the other depending on which of them Intersect is called on. Either is a true end of the overlap, so I accept that.

I compare endpoints exactly and use no tolerance. Neighbours of one path are probably built from the same stored vertex, so their coordinates should match to the bit. The collinearity test is exact as well, done in double so that the products of float differences are less likely to round a slight bend down to zero. The price is that a double-back whose coordinates were rounded off the line counts as a bend and stays unreported, as it is now. A tolerance would need a scale that this struct doesn't know.

The effect on callers is that Intersect can now return a point for consecutive Ids where it always gave null before. The finder queues both endpoints of a segment as event points, and an overlap end is always one of those, so the double-back should introduce no new location there. How it handles an intersection at a location it already has still deserves a check. The comments that describe the skip must follow too, and so should the constructor's warning about swapped arguments, because a wrong Id now also affects which pairs count as neighbours. IntersectPoints itself takes bare points and stays free of any neighbour rule.

Tests should pin the crossing pair with Ids 4 and 5, expecting a point at (2,2), and the double-back expecting (1,0), called from both sides. Beside them belong the cases that must remain null: the right-angle corner, the straight continuation, a zero-length neighbour and two segments with the same Id. The full retrace expecting (0,0) is worth its own case, since it alone depends on which shared endpoint is taken as the joint.

@@ -2,13 +2,15 @@
  * Holds a 2D segment whose Endpoints are sorted left to right and then bottom to top, the same
  * order EventPointComparer uses, so Endpoints[0] is the endpoint the sweep meets first.
  * OriginalStart and OriginalEnd keep the direction the caller gave. The ==, !=, Equals and
- * IsSameAs members look only at Id.
+ * IsSameAs members look only at Id. Intersect uses Id to pick out neighbours, and the original
+ * ends to find the point where two neighbours join.
  */
 using System.Numerics;
 
 internal struct LineSegment2
 {
     public Vector2[] Endpoints;
+    // When a path is cut up in order, each segment's OriginalEnd is the next one's OriginalStart.
     public Vector2 OriginalStart;
     public Vector2 OriginalEnd;
     public int Id;
@@ -44,7 +46,7 @@
         }
 
         // Id comes from index and Layer from edgeIndex, so swapping the two arguments changes
-        // which segments count as equal.
+        // which segments count as equal and which ones Intersect treats as neighbours.
         Id = index;
         Layer = edgeIndex;
         OriginalStart = start;
@@ -62,16 +64,24 @@
     }
     
     /// <summary>
-    /// Returns null when the Ids differ by less than 2, which includes the same Id: Ids 4 and 5 are
-    /// skipped, while 4 and 6 are tested. Otherwise the sorted endpoints go to IntersectPoints.
+    /// Returns null for the same Id. Neighbours, whose Ids differ by 1, are excused for the endpoint
+    /// they share: they give a point only if one doubles back over the other, and then it is the end
+    /// of the overlap. All other pairs, including neighbours that share no endpoint, have their
+    /// sorted endpoints sent to IntersectPoints.
     /// </summary>
     public Vector2? Intersect(LineSegment2 other)
     {
-        // Consecutive lines will always "intersect" at their joining point because they are adjacent.
-
-        if (Math.Abs(Id - other.Id) < 2)
+        if (Id == other.Id)
         {
             return null;
+        }
+
+        // Joined neighbours will always "intersect" at their joining point, so that point alone
+        // does not count. Consecutive Ids do not prove that there is such a point.
+        if (Math.Abs(Id - other.Id) == 1
+            && TryGetJoint(other, out Vector2 joint, out Vector2 farEnd, out Vector2 otherFarEnd))
+        {
+            return OverlapEnd(joint, farEnd, otherFarEnd);
         }
     
         return IntersectPoints(Endpoints[0], Endpoints[1], other.Endpoints[0], other.Endpoints[1]);
@@ -79,7 +89,8 @@
 
     /// <summary>
     /// Returns null unless SegmentGeometry.SegmentsIntersect accepts the pair; otherwise returns
-    /// the third item of SegmentIntersection's result.
+    /// the third item of SegmentIntersection's result. Only points are known here, so the rule for
+    /// neighbours in Intersect does not apply.
     /// </summary>
     public static Vector2? IntersectPoints(Vector2 l1p1, Vector2 l1p2, Vector2 l2p1, Vector2 l2p2)
     {
@@ -90,6 +101,55 @@
         
         return SegmentGeometry.SegmentIntersection(
             l1p1, l1p2, l2p1, l2p2).Item3;
+    }
+
+    /// <summary>
+    /// Finds an endpoint that both segments share, and the opposite end of each. Returns false, with
+    /// meaningless out values, when they share none.
+    /// </summary>
+    private bool TryGetJoint(
+        LineSegment2 other, out Vector2 joint, out Vector2 farEnd, out Vector2 otherFarEnd)
+    {
+        // The end of the lower Id and the start of the higher one are preferred, so that the fully
+        // retraced path (0,0),(4,0),(0,0) joins at its turn (4,0) and not at (0,0).
+        bool isLower = Id < other.Id;
+        Vector2 near = isLower ? OriginalEnd : OriginalStart;
+        Vector2 far = isLower ? OriginalStart : OriginalEnd;
+        Vector2 otherNear = isLower ? other.OriginalStart : other.OriginalEnd;
+        Vector2 otherFar = isLower ? other.OriginalEnd : other.OriginalStart;
+
+        joint = near == otherNear || near == otherFar ? near : far;
+        farEnd = joint == near ? far : near;
+        otherFarEnd = joint == otherNear ? otherFar : otherNear;
+        return joint == otherNear || joint == otherFar;
+    }
+
+    /// <summary>
+    /// Returns the end of the stretch that two joined segments have in common, or null when they
+    /// meet at the joint alone. Joint (4,0) with far ends (0,0) and (1,0) gives (1,0).
+    /// </summary>
+    private static Vector2? OverlapEnd(Vector2 joint, Vector2 farEnd, Vector2 otherFarEnd)
+    {
+        // Doubles make it less likely that a slight bend is rounded down to a straight line.
+        double dx = (double)farEnd.X - joint.X;
+        double dy = (double)farEnd.Y - joint.Y;
+        double otherDx = (double)otherFarEnd.X - joint.X;
+        double otherDy = (double)otherFarEnd.Y - joint.Y;
+
+        // The segments bend at the joint.
+        if (dx * otherDy - dy * otherDx != 0)
+        {
+            return null;
+        }
+
+        // The path carries straight on, or one of the segments has no length.
+        if (dx * otherDx + dy * otherDy <= 0)
+        {
+            return null;
+        }
+
+        bool otherIsShorter = otherDx * otherDx + otherDy * otherDy < dx * dx + dy * dy;
+        return otherIsShorter ? otherFarEnd : farEnd;
     }
 
     public override bool Equals(object? obj)
